A trigger that is not time-driven can still come back with a cron expression, an interval and a next run time if its JSON carries them, for example after it was switched away from a schedule. The type's own description promises that fields a kind does not use stay null, and this breaks it: such a trigger claims a planned run that no clock will start. Reading a trigger whose kind is not time-driven should leave all three empty. Time-driven triggers, and every other setting including time zone and quiet hours, should read exactly as they do today.

The summary on AgentTrigger says that fields only one kind uses, naming cron and intervalMinutes, stay null. That is a promise about the object a reader of the type gets. FromJson does not keep it. It sets Cron from "cron" and IntervalMinutes from "interval_minutes" in the same initializer as Name and Enabled, and nothing there consults the kind, although kind.Value is passed to the constructor just above. The fields are null only when the JSON happens to have nothing for them.

So the promise rests entirely on whoever writes the JSON. A server that stores a trigger as one flat object probably keeps old columns when the kind changes, and then the leftovers flow straight through. I can't tell from this code how often that happens, but the type states a rule and the one place that builds it from JSON should be the place that holds it, rather than hoping the input is already clean.

NextRunAt has the same problem, even though the summary does not name it. It is read from "next_run_at" for every kind. A next run time means something when a clock decides the run. For a trigger that waits for an event, a leftover value is worse than a leftover cron string, because it reads as a statement about the future: it says the agent will run at that moment, and nothing is going to make that true.

Take an object whose kind is the untimed one, with "cron" set to "0 9 * * 1", "interval_minutes" set to 30 and a "next_run_at" on some Monday at nine. Under the present lines the result has Cron "0 9 * * 1", IntervalMinutes 30 and NextRunAt at that Monday. With the new behaviour all three are null, while Name, Enabled, Timezone and LastRunAt are read from the same object by the same calls as before.

Now take the same object with a time-driven kind. Today it yields Cron "0 9 * * 1", IntervalMinutes 30 and the Monday time, and it must keep doing so. The three AgentsJson calls stay the same, with the same keys and the same helpers, so whatever they do with blank or malformed input they still do. Only the condition under which they run is different, which keeps the change narrow and easy to reason about.

For the condition I use IsTimed, which already exists for exactly this question and returns true for any kind other than the enum's zero value. Comparing against a named member here would create a second definition of what counts as timed, and the two could drift apart. The trigger view model already calls IsTimed to decide whether to describe a schedule, so the data and its description then follow one rule. Since renumbering the enum would now also shift which triggers lose their schedule, the remark on IsTimed should say so.

The most direct shape would be three conditional expressions inside the initializer, one per field. It works, but it repeats the check and leaves the rule implicit, so a later schedule field could easily be added without it. I prefer to build the trigger with the settings every kind shares and then hand it to a small private method, WithSchedule, which returns the trigger untouched when the kind is untimed and otherwise uses a with expression to fill in the three fields. The rule then lives in one spot with a name.

Another option is to enforce this in the properties, so that Cron reads as null whenever Kind is untimed. I reject that. The hidden value would still sit in the backing field and take part in the record's generated equality, so two triggers that look identical could compare as different. It would also change what code that constructs triggers directly gets back. Cleaning the data where it enters avoids both effects, and objects built by hand behave as they do now.

There is a limit I want to state openly. If two time-driven kinds exist, one using cron and one using an interval, this does not separate them: a timed trigger with both values keeps both. IsTimed gives only a yes or no, and guessing which member owns which field would be risky, because a wrong guess would erase a live schedule. The summary should therefore be reworded to promise what is actually held, instead of repeating a claim that is broader than the code.

Timezone deserves a second look because it sits right beside the cron and interval fields. It is tempting to treat it as part of the schedule, but quiet hours are a local time window and can apply to any kind, so they probably need the zone as well. It is also a non-null string by default, and the dialog values read its Length directly, so nulling it would be harmful. It stays in the shared part, and a short remark explains why.

Callers should cope without changes. The view model already falls back to an empty string for a missing Cron and to 0 for a missing IntervalMinutes, and NextRunAt is declared nullable. One visible effect is possible: if the dialog prefills a schedule from an untimed trigger, it probably starts from its own default rather than the stale one. The other thing to check is whether the server ever sends a next run time for an event trigger held back by quiet hours; if it does, that value would be dropped too.

Tests should parse one JSON object twice, changing only the kind. For the untimed kind they should assert that Cron, IntervalMinutes and NextRunAt are null while Timezone, QuietHours and LastRunAt carry their values, since those are the easiest to sweep up by mistake. For a time-driven kind they should assert that all three schedule values arrive intact. A further case, a timed trigger without any of the three keys, should still parse and leave them null, so that an incomplete schedule is never mistaken for a missing trigger.

@@ -2,7 +2,9 @@
  * Maps trigger JSON onto AgentTrigger records. FromJson first checks the id, channel and kind, and
  * returns null if any of them is missing. Only then does it read the optional settings, falling
  * back to the same defaults the property initializers use. Quiet hours are kept only as a complete
- * start and end pair. IsTimed treats any kind except the enum's zero value as time-driven.
+ * start and end pair. The schedule settings (cron, interval_minutes, next_run_at) are read only for
+ * a time-driven kind, so leftovers of an earlier schedule never reach a trigger that does not run
+ * by the clock. IsTimed treats any kind except the enum's zero value as time-driven.
  */
 using System.Text.Json.Nodes;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Compares against the zero value of TriggerKind, so renumbering the enum changes which kind
-    /// counts as untimed.
+    /// counts as untimed, and with it which triggers AgentTrigger.FromJson leaves without a
+    /// schedule.
     /// </summary>
     public static bool IsTimed(this TriggerKind kind)
         => kind != default(TriggerKind);
@@ -22,8 +25,9 @@
 /// <summary>Local time window during which a trigger must not fire.</summary>
 public sealed record QuietHours(string Start, string End);
 
-/// <summary>When/how an agent should run. Fields that only one kind uses (cron,
-/// intervalMinutes) stay null.</summary>
+/// <summary>When/how an agent should run. The schedule fields (cron, intervalMinutes, nextRunAt)
+/// belong to time-driven kinds: FromJson leaves them null for any other kind, whatever the JSON
+/// still holds. A time-driven trigger keeps all of them as sent.</summary>
 public sealed record AgentTrigger(string Id, AgentChannel Channel, TriggerKind Kind)
 {
     public string Name { get; init; } = "";
@@ -33,10 +37,19 @@
     /// </summary>
     public bool Enabled { get; init; } = true;
 
+    /// <summary>
+    /// Schedule expression. FromJson reads it only for a time-driven kind.
+    /// </summary>
     public string Cron { get; init; }
 
+    /// <summary>
+    /// Minutes between runs. FromJson reads it only for a time-driven kind.
+    /// </summary>
     public int? IntervalMinutes { get; init; }
 
+    /// <summary>
+    /// Read for every kind, not just the time-driven ones, because quiet hours are local time too.
+    /// </summary>
     public string Timezone { get; init; } = "";
 
     public QuietHours QuietHours { get; init; }
@@ -70,6 +83,10 @@
 
     public DateTimeOffset? LastRunAt { get; init; }
 
+    /// <summary>
+    /// The next planned run. FromJson reads it only for a time-driven kind, since nothing else can
+    /// be planned ahead; LastRunAt is read for every kind.
+    /// </summary>
     public DateTimeOffset? NextRunAt { get; init; }
 
     public string LastStatus { get; init; }
@@ -95,12 +112,11 @@
         var start = AgentsJson.Filled(quiet, "start");
         var end = AgentsJson.Filled(quiet, "end");
 
-        return new(id, channel.Value, kind.Value)
+        // Only the settings that every kind shares; the schedule is added below.
+        var trigger = new AgentTrigger(id, channel.Value, kind.Value)
         {
             Name = AgentsJson.Text(json, "name"),
             Enabled = AgentsJson.Flag(json, "enabled", true),
-            Cron = AgentsJson.Filled(json, "cron"),
-            IntervalMinutes = AgentsJson.Whole(json, "interval_minutes"),
             Timezone = AgentsJson.Text(json, "timezone"),
             QuietHours = start is null || end is null ? null : new(start, end),
             Action = AgentsJson.Filled(json, "action") ?? "instruction",
@@ -113,9 +129,27 @@
             AllowWriteTools = AgentsJson.Flag(json, "allow_write_tools", false),
             MaxRunsPerDay = AgentsJson.Whole(json, "max_runs_per_day") ?? TriggerLimits.DefaultRunsPerDay,
             LastRunAt = AgentsJson.Time(json, "last_run_at"),
-            NextRunAt = AgentsJson.Time(json, "next_run_at"),
             LastStatus = AgentsJson.Filled(json, "last_status"),
             Connected = AgentsJson.Flag(json, "connected", true)
         };
+
+        return trigger.WithSchedule(json);
+    }
+
+    /// <summary>
+    /// This trigger with the schedule settings from the JSON, or unchanged when its kind is not
+    /// time-driven. A new setting that only a clock can use belongs here, not in FromJson.
+    /// </summary>
+    private AgentTrigger WithSchedule(JsonNode json)
+    {
+        // The JSON may still carry the schedule of an earlier kind; it says nothing about this one.
+        if (!Kind.IsTimed()) return this;
+
+        return this with
+        {
+            Cron = AgentsJson.Filled(json, "cron"),
+            IntervalMinutes = AgentsJson.Whole(json, "interval_minutes"),
+            NextRunAt = AgentsJson.Time(json, "next_run_at")
+        };
     }
 }
